The tests for the menu commands lean on one long batch that changes a menu with a single popup and checks only the end result. When it fails, nothing says which command went wrong, and an edit that lands in the wrong popup cannot be noticed, because there is no other popup. Each menu command should be checked on its own, against a menu with more than one popup. Saving partway, loading a saved menu again, texts for several cultures and a batch that fails before saving also need cover. Every existing check must stay.

The menu commands are really exercised in one place, MenuCommandsInABatchEditTheLoadedMenuAndSaveIt. It builds a menu with one popup, &Tools, holding CommandA and CommandB, runs a batch of six lines over it and looks at what savemenu wrote. The comment above the batch traces the intermediate states by hand, but nothing in the test ever sees them; only the final one is compared.

That has two costs. The first is diagnosis: two addmenu lines, a removemenu and a locatemenu feed one result, so a wrong order at the end may come from any of them. The second is coverage. The chain uses -separator only with -after and -command only with -first, so the other two pairings are never tried.

The more serious gap is the single popup. The line with -command and -first:CommandB means that C goes first in the popup that holds B. With only Tools in the menu, a tool that always used the menu's first popup would pass just as well. For the present input both readings give C, A, separator once B is removed, so the test cannot tell them apart.

With a second popup, Window, holding a new CommandD, the two readings separate. For addmenu -command:{C} -first:{D} the right outcome is A B in Tools and C D in Window. A tool that ignores the popup of the named command would leave C A B and D, and the row fails with both layouts spelled out. That is the example that convinces me the fixture has to grow, and not only the number of batches.

I could split the chain into several facts, each comparing an array of guids as the present one does. That repeats the setup and makes the expected values hard to read, since a separator shows up there as Guid.Empty. A theory suits this better: one row per command, the expected content of both popups as short strings, and the batch lines last. The params string[] parameter also lets one row hold two lines where their order matters.

To make such rows readable I need names for the commands. Attribute arguments have to be constants, so a Guid field cannot go into InlineData. A small dictionary from A, B, C and D to the guids serves both directions: Fill turns {A} in a batch line into the guid, and Layout turns the guids in a popup back into letters, with | for a separator. A guid outside the table is printed in full, and any other kind of item becomes a question mark, so an unexpected item shows up in the failure message and is not quietly left out.

The rows follow from what the existing chain already establishes. A separator after A gives A | B, and after B it gives A B |, which also covers the end of the popup. A separator with -first:{B} must give | A B; if -first meant directly before the named command, the result would be A | B. Removing A must leave B. The two-line row puts C after A and then a separator after A, so the expected A | C B shows that the second line sees the result of the first.

Around this there is plumbing that should exist only once. Reading a menu takes the same three XmlArchiveReader lines in the frame test and in the chain, and the new tests would repeat them several times more. I give Installation a ReadMenu and a WriteMenu, since it already owns the folder these files live in. The writer keeps UTF-8, as the present setup does.

Running a batch is likewise written out by hand in two tests: join the lines with "\n", write them to a file at the root, run batch with -p:Test and the relative name. A Batch method in the same two forms as Run covers that, one returning the exit code and one asserting success. Both existing batch tests move over to it with their lines unchanged. The menu chain's file is then called steps.txt where it was menu.txt, which nothing depends on, because the name is only passed to the tool on the same run.

Saving deserves its own test, because the one present batch that saves does so exactly once and at the end. I want a batch that saves, removes A and saves again under another name. The first file must hold A B and the second only B. A later batch then loads the second file, puts C after B and saves a third, expecting B C there and still B in the file it loaded. This pins that savemenu writes the menu as it stands at that line, and that the tool can read what it wrote.

The frame's own menu closes the loop between the two kinds of test. Today the file from savemenu is only read back by the test process. Loading it in a batch and adding C after a command known to sit in a popup checks that loadmenu accepts a real menu as well as the small one built here. I assert that the parent is not null before comparing parents, because two null parents would otherwise count as the same. The test that names a file without a folder can also read the menu now, where it only checked that the file exists.

For locatemenu the chain sets just one culture. Two lines for de and fr on the same popup show whether the second text replaces the first: de-DE must still give Extras and fr-FR must give Outils. Finding the popup by its French text has to return the same object as finding it by Tools. The content of both popups is compared too, since a new text should not move any items.

The failing batch is where I have to infer a little. A line addplugin -p:Test -v:1.0 has no guid, and I expect exit code 1 with Missing option: guid, on the grounds that a batch passes on the code of the line that failed. The batch test states that rule for a failed installation; that a usage error follows it too is probable and should be confirmed when the suite runs. The test then checks that the savemenu line after it wrote nothing and that the text of the loaded file is unchanged, although removemenu had already run in memory.

The long chain stays, with all its assertions, because it is still the one test where every menu command works on the same loaded menu. It gains a check that Window still holds only D. I leave out cases whose outcome these lines do not settle, such as naming a command that is not in the menu or removing the last item of a popup; a test there would be recording a guess. The price is one more process per row, which seems fair for failures that name the command at fault.

@@ -3,10 +3,12 @@
  * folder. The tests check its exit codes, its output and the files it leaves behind. Installation
  * owns that folder: it points the tool at it through ELREVIA_ROOT and starts it in Common, so
  * relative paths such as ../plugins.txt name files at the root. It also writes plug-in assemblies
- * for the tool to install and reads back the profiles it saves. Each test creates its own
- * Installation in a using block, so the folder is deleted even when an assertion fails.
+ * for the tool to install, reads back the profiles it saves, writes and reads menu files and runs
+ * lines as a batch. Each test creates its own Installation in a using block, so the folder is
+ * deleted even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,6 +89,26 @@
             int nExit = Run(out stOutput, args);
             // Use this overload when the command must succeed. On a nonzero exit, the whole output
             // becomes the assertion message.
+            Assert.True(nExit == 0, stOutput);
+            return stOutput;
+        }
+
+        /// <summary>
+        /// Writes the lines to the batch file steps.txt at the root, replacing an earlier one, and
+        /// runs it with the profile Test.
+        /// </summary>
+        public int Batch(out string stOutput, params string[] lines)
+        {
+            File.WriteAllText(this["steps.txt"], string.Join("\n", lines));
+            // The tool starts in Common, so the file at the root is one folder up.
+            return Run(out stOutput, "batch", "-p:Test", "-f:../steps.txt");
+        }
+
+        public string Batch(params string[] lines)
+        {
+            string stOutput;
+            int nExit = Batch(out stOutput, lines);
+            // As with Run, this overload is for a batch that must succeed.
             Assert.True(nExit == 0, stOutput);
             return stOutput;
         }
@@ -119,6 +141,22 @@
             builder.DefineDynamicModule(name.Name, stFile);
             builder.Save(stFile);
             return this[Path.Combine(stFolder, stFile)];
+        }
+
+        /// <summary>Writes a menu file for the tool to load, in UTF-8.</summary>
+        public void WriteMenu(string stRelative, MenuConfiguration menu)
+        {
+            var writer = new XmlArchiveWriter();
+            writer.Initialize(this[stRelative], Encoding.UTF8);
+            writer.Save(menu);
+        }
+
+        /// <summary>Reads a menu file back, for example "Common/out/menu.xml".</summary>
+        public IMenuConfiguration ReadMenu(string stRelative)
+        {
+            var reader = new XmlArchiveReader();
+            reader.Initialize(this[stRelative]);
+            return (IMenuConfiguration)reader.Load();
         }
 
         public void Dispose()
@@ -349,16 +387,16 @@
                 string stNoPlugIn = installation.EmitPlugIn("build", "Batch.dll", null, new Version(1, 0));
                 // A line beginning with // and the blank line are skipped. The third step installs
                 // an assembly without a plug-in guid and fails.
-                File.WriteAllText(installation["steps.txt"], string.Join("\n",
+                string stOutput;
+                int nExit = installation.Batch(out stOutput,
                     "// pins A",
                     "addplugin -p:Test -g:" + PlugInA + " -v:1.0",
                     "   ",
                     "installplugin -p:Test -f:\"" + stNoPlugIn + "\"",
-                    "addplugin -p:Test -g:" + PlugInB + " -v:1.0"));
-                string stOutput;
+                    "addplugin -p:Test -g:" + PlugInB + " -v:1.0");
                 // The batch stops at the failing line and exits with that line's own code, and the
                 // output names the failing command.
-                Assert.Equal(BriviDor.ExitCode.InstallPluginFail, installation.Run(out stOutput, "batch", "-p:Test", "-f:../steps.txt"));
+                Assert.Equal(BriviDor.ExitCode.InstallPluginFail, nExit);
                 Assert.Contains("Batch: installplugin", stOutput);
                 // Steps before the failure stay applied, and steps after it never run: A is pinned
                 // and B is not.
@@ -370,6 +408,76 @@
         static readonly Guid CommandA = new Guid("{5b0e2c1d-8f3a-4d6e-b7c9-1a2b3c4d5e60}");
         static readonly Guid CommandB = new Guid("{5b0e2c1d-8f3a-4d6e-b7c9-1a2b3c4d5e61}");
         static readonly Guid CommandC = new Guid("{5b0e2c1d-8f3a-4d6e-b7c9-1a2b3c4d5e62}");
+        static readonly Guid CommandD = new Guid("{5b0e2c1d-8f3a-4d6e-b7c9-1a2b3c4d5e63}");
+
+        /// <summary>A command that the frame's own menu holds in a popup.</summary>
+        static readonly Guid FrameCommand = new Guid("{213CEE13-E457-468b-9313-4279FC8E7134}");
+
+        /// <summary>
+        /// The letters that stand for the commands in batch lines (see Fill) and in expected popup
+        /// contents (see Layout).
+        /// </summary>
+        static readonly Dictionary<string, Guid> Commands = new Dictionary<string, Guid>
+        {
+            { "A", CommandA },
+            { "B", CommandB },
+            { "C", CommandC },
+            { "D", CommandD },
+        };
+
+        /// <summary>Makes a menu with the popups Tools (A, B) and Window (D). C is in neither.</summary>
+        static MenuConfiguration CreateMenu()
+        {
+            var menu = new MenuConfiguration();
+            AddPopup(menu, "&Tools", CommandA, CommandB);
+            AddPopup(menu, "&Window", CommandD);
+            return menu;
+        }
+
+        static void AddPopup(MenuConfiguration menu, string stText, params Guid[] commands)
+        {
+            IPopupMenuItem popup = menu.CreatePopupMenuItem(stText);
+            foreach (Guid command in commands)
+                popup.Items.Add(menu.CreateCommandMenuItem(command));
+            menu.Items.Add(popup);
+        }
+
+        /// <summary>Replaces {A} to {D} in a batch line by the guids of these commands.</summary>
+        static string Fill(string stLine)
+        {
+            foreach (KeyValuePair<string, Guid> command in Commands)
+                stLine = stLine.Replace("{" + command.Key + "}", command.Value.ToString());
+            return stLine;
+        }
+
+        /// <summary>
+        /// Describes a popup's items in their order, for example "A | B": a letter for a command, "|"
+        /// for a separator. An unknown command shows its guid and any other item a "?".
+        /// </summary>
+        static string Layout(IMenuConfiguration menu, string stPopup)
+        {
+            IPopupMenuItem popup = menu.FindPopupMenuItem(null, new[] { stPopup });
+            return string.Join(" ", popup.Items.Select(i => i is ICommandMenuItem ? CommandName(((ICommandMenuItem)i).CommandGuid) : i is SeparatorMenuItem ? "|" : "?"));
+        }
+
+        static string CommandName(Guid guid)
+        {
+            return Commands.Where(c => c.Value == guid).Select(c => c.Key).FirstOrDefault() ?? guid.ToString();
+        }
+
+        /// <summary>
+        /// Runs the lines in a batch between loading the menu of CreateMenu and saving it to
+        /// Common/out/menu.xml, and returns the saved menu.
+        /// </summary>
+        static IMenuConfiguration EditMenu(Installation installation, params string[] lines)
+        {
+            installation.WriteMenu("menu.xml", CreateMenu());
+            installation.Batch(new[] { "loadmenu -file:../menu.xml" }
+                .Concat(lines.Select(l => Fill(l)))
+                .Concat(new[] { "savemenu -file:out/menu.xml" })
+                .ToArray());
+            return installation.ReadMenu("Common/out/menu.xml");
+        }
 
         [Fact]
         public void SaveMenuWritesTheFramesMenuConfiguration()
@@ -379,11 +487,9 @@
                 // The relative folder is resolved from the working folder, so the file is written
                 // to Common/menus/frame.xml.
                 installation.Run("savemenu", "-f:menus/frame.xml");
-                var reader = new XmlArchiveReader();
-                reader.Initialize(installation[Path.Combine("Common", "menus", "frame.xml")]);
-                var saved = (IMenuConfiguration)reader.Load();
+                IMenuConfiguration saved = installation.ReadMenu("Common/menus/frame.xml");
                 // 074's message view category is a popup with its commands.
-                Assert.NotNull(saved.FindCommandMenuItem(new Guid("{213CEE13-E457-468b-9313-4279FC8E7134}")).Parent);
+                Assert.NotNull(saved.FindCommandMenuItem(FrameCommand).Parent);
             }
         }
 
@@ -394,6 +500,111 @@
             {
                 installation.Run("savemenu", "-f:frame.xml");
                 Assert.True(File.Exists(installation[Path.Combine("Common", "frame.xml")]));
+                // The file holds the frame's menu, just as one saved into a folder does.
+                Assert.NotNull(installation.ReadMenu("Common/frame.xml").FindCommandMenuItem(FrameCommand).Parent);
+            }
+        }
+
+        [Fact]
+        public void AMenuSavedFromTheFrameCanBeLoadedAndEdited()
+        {
+            using (var installation = new Installation())
+            {
+                installation.Run("savemenu", "-f:menus/frame.xml");
+                installation.Batch(
+                    "loadmenu -file:menus/frame.xml",
+                    "addmenu -command:" + CommandC + " -after:" + FrameCommand,
+                    "savemenu -file:menus/edited.xml");
+                IMenuConfiguration edited = installation.ReadMenu("Common/menus/edited.xml");
+                // Two missing parents would also be the same, so the popup is checked first.
+                Assert.NotNull(edited.FindCommandMenuItem(FrameCommand).Parent);
+                Assert.Same(edited.FindCommandMenuItem(FrameCommand).Parent, edited.FindCommandMenuItem(CommandC).Parent);
+            }
+        }
+
+        /// <summary>
+        /// Each row starts from Tools (A, B) and Window (D) and gives the contents of both popups
+        /// after its lines, so an edit that lands in the wrong popup fails too.
+        /// </summary>
+        [Theory]
+        [InlineData("A | B", "D", "addmenu -separator -after:{A}")]
+        [InlineData("A B |", "D", "addmenu -separator -after:{B}")]
+        [InlineData("| A B", "D", "addmenu -separator -first:{B}")]
+        [InlineData("A C B", "D", "addmenu -command:{C} -after:{A}")]
+        [InlineData("A B C", "D", "addmenu -command:{C} -after:{B}")]
+        [InlineData("C A B", "D", "addmenu -command:{C} -first:{B}")]
+        [InlineData("A B", "D C", "addmenu -command:{C} -after:{D}")]
+        [InlineData("A B", "C D", "addmenu -command:{C} -first:{D}")]
+        [InlineData("B", "D", "removemenu -c:{A}")]
+        [InlineData("A", "D", "removemenu -c:{B}")]
+        [InlineData("A | C B", "D", "addmenu -command:{C} -after:{A}", "addmenu -separator -after:{A}")]
+        public void AMenuCommandChangesOnlyThePopupOfTheCommandItNames(string stTools, string stWindow, params string[] lines)
+        {
+            using (var installation = new Installation())
+            {
+                IMenuConfiguration saved = EditMenu(installation, lines);
+                Assert.Equal(stTools, Layout(saved, "Tools"));
+                Assert.Equal(stWindow, Layout(saved, "Window"));
+            }
+        }
+
+        [Fact]
+        public void LocateMenuKeepsATextForEachCulture()
+        {
+            using (var installation = new Installation())
+            {
+                IMenuConfiguration saved = EditMenu(installation,
+                    "locatemenu -path:Tools -culture:de -text:Extras",
+                    "locatemenu -path:Tools -culture:fr -text:Outils");
+                IPopupMenuItem popup = saved.FindPopupMenuItem(null, new[] { "Tools" });
+                // The French text is stored beside the German one and does not replace it.
+                Assert.Equal("Extras", popup.GetLocalizedText(new System.Globalization.CultureInfo("de-DE"), true));
+                Assert.Equal("Outils", popup.GetLocalizedText(new System.Globalization.CultureInfo("fr-FR"), true));
+                Assert.Same(popup, saved.FindPopupMenuItem(System.Globalization.CultureInfo.GetCultureInfo("fr"), new[] { "Outils" }));
+                // A new text moves no items.
+                Assert.Equal("A B", Layout(saved, "Tools"));
+                Assert.Equal("D", Layout(saved, "Window"));
+            }
+        }
+
+        [Fact]
+        public void SaveMenuWritesTheMenuAsItStandsAndALaterBatchCanLoadIt()
+        {
+            using (var installation = new Installation())
+            {
+                // The first savemenu comes before the removal and the one of EditMenu after it.
+                IMenuConfiguration saved = EditMenu(installation, "savemenu -file:out/before.xml", "removemenu -c:{A}");
+                Assert.Equal("A B", Layout(installation.ReadMenu("Common/out/before.xml"), "Tools"));
+                Assert.Equal("B", Layout(saved, "Tools"));
+
+                installation.Batch(
+                    "loadmenu -file:out/menu.xml",
+                    Fill("addmenu -command:{C} -after:{B}"),
+                    "savemenu -file:out/later.xml");
+                Assert.Equal("B C", Layout(installation.ReadMenu("Common/out/later.xml"), "Tools"));
+                // The file that was loaded keeps its contents when the menu is saved elsewhere.
+                Assert.Equal("B", Layout(installation.ReadMenu("Common/out/menu.xml"), "Tools"));
+            }
+        }
+
+        [Fact]
+        public void AMenuBatchThatFailsBeforeSavingLeavesTheMenuFilesAlone()
+        {
+            using (var installation = new Installation())
+            {
+                installation.WriteMenu("menu.xml", CreateMenu());
+                string stBefore = File.ReadAllText(installation["menu.xml"]);
+                string stOutput;
+                // The third line lacks a guid, so the savemenu line after it never runs.
+                Assert.Equal(1, installation.Batch(out stOutput,
+                    "loadmenu -file:../menu.xml",
+                    Fill("removemenu -c:{A}"),
+                    "addplugin -p:Test -v:1.0",
+                    "savemenu -file:out/menu.xml"));
+                Assert.Contains("Missing option: guid", stOutput);
+                Assert.False(File.Exists(installation["Common/out/menu.xml"]));
+                // The removal took place in the loaded menu only, not in its file.
+                Assert.Equal(stBefore, File.ReadAllText(installation["menu.xml"]));
             }
         }
 
@@ -404,31 +615,22 @@
             {
                 // The Tools popup starts with A then B, and is saved with UTF-8 encoding to the
                 // root for the batch to load.
-                var menu = new MenuConfiguration();
-                IPopupMenuItem tools = menu.CreatePopupMenuItem("&Tools");
-                tools.Items.Add(menu.CreateCommandMenuItem(CommandA));
-                tools.Items.Add(menu.CreateCommandMenuItem(CommandB));
-                menu.Items.Add(tools);
-                var writer = new XmlArchiveWriter();
-                writer.Initialize(installation["menu.xml"], Encoding.UTF8);
-                writer.Save(menu);
+                installation.WriteMenu("menu.xml", CreateMenu());
+                // The menu commands in one batch work on the menu the loadmenu line loaded, and
+                // savemenu writes it out.
                 // Tracing Tools: A, B; a separator after A gives A, sep, B; C placed first in B's
                 // popup gives C, A, sep, B; removing B leaves C, A, sep.
-                File.WriteAllText(installation["menu.txt"], string.Join("\n",
+                installation.Batch(
                     "loadmenu -file:../menu.xml",
                     "addmenu -separator -after:" + CommandA,
                     "addmenu -command:" + CommandC + " -first:" + CommandB,
                     "removemenu -c:" + CommandB,
                     "locatemenu -path:Tools -culture:de -text:\"Extras und Mehr\"",
-                    "savemenu -file:out/menu.xml"));
-
-                // The menu commands in one batch work on the menu the loadmenu line loaded, and
-                // savemenu writes it out.
-                installation.Run("batch", "-p:Test", "-f:../menu.txt");
-
-                var reader = new XmlArchiveReader();
-                reader.Initialize(installation[Path.Combine("Common", "out", "menu.xml")]);
-                var saved = (IMenuConfiguration)reader.Load();
+                    "savemenu -file:out/menu.xml");
+
+                IMenuConfiguration saved = installation.ReadMenu("Common/out/menu.xml");
+                // None of the lines names D, so its popup stays as it was.
+                Assert.Equal("D", Layout(saved, "Window"));
                 IPopupMenuItem popup = saved.FindPopupMenuItem(null, new[] { "Tools" });
                 // Items that are not command items map to Guid.Empty, so the separator sits at
                 // index 2.
